Talent cells in the hero hall respond only to the pointer. Each cell is a Button, so keyboard and gamepad navigation can land on it, but nothing lights up, no talent details are announced and confirming does nothing.

Make the cells usable without a mouse. A focused cell should show its frame whatever its state and announce itself as hovering does. Submit should choose it under the same rule as a click. Pointer and focus on one cell should count as a single visit. A cell hidden while highlighted should come back plain. Mouse-only play should otherwise feel unchanged.

The class requires a Button on its object, and a Button is a Selectable, so the event system can select the cell by arrow keys or a gamepad stick. The component itself implements only the pointer enter, exit and click interfaces. When navigation lands on a cell, none of its methods run: the frame stays off, no enter message goes out, and a submit never reaches the code that plays the sound and broadcasts Config. The cell can take focus but does nothing with it.

The natural fix is to let the component take part in the events the Button already attracts. UnityEngine.EventSystems has ISelectHandler, IDeselectHandler and ISubmitHandler, and handlers on the same object as the Button are called alongside the Button's own. I considered listening to the Button's onClick instead, since it fires for both click and submit, but that gives no focus information and would mean taking the existing pointer click path apart. Three more interfaces keep everything in one style.

The first trap is that a mouse press also selects a Button. If every selection counted as focus, a clicked cell would keep its frame after the pointer left, and mouse players would see a change they did not ask for. The press passes its PointerEventData along to the selection, while navigation passes axis data and a scripted Select passes a plain event. So OnSelect ignores selections that carry PointerEventData and treats the rest as focus.

That choice carries over to submit. After a mouse click the cell is still selected as far as the event system is concerned, so pressing space or enter would send it a submit although nothing on screen says it has focus. I therefore let OnSubmit act only when _isFocus is true. An arrow key pressed after a click still moves to a neighbour, and that neighbour gets proper focus, so a mouse click also works as a starting point for navigation.

Hover and focus need separate flags, because either can end while the other goes on. With one shared flag, moving the mouse off a focused cell would switch its frame off and announce an exit while the keyboard was still there. With _isEnter and _isFocus apart, each handler checks the other one before broadcasting: enter goes out when the cell was not already visited the other way, and exit when nothing still holds it.

I deliberately check only the other source, and do not suppress a message because the same source seems to be on already. Once Init has run, a pointer enter on a cell without focus always broadcasts, and so does a pointer exit, exactly as at present. That keeps mouse-only play on the same sequence of messages even if an earlier exit was never delivered. The payload is still the cell itself, which matters because the hero hall's output code casts the object it receives to HeroHallItemComp and reads Config from it to fill the tip.

The frame needs a decision too. At present it shows only when _isEnter is true and _state is 2, which is fine for a mouse, because the cursor shows where the player is in every other state. Focus has no cursor. If I kept the same condition, a player moving across cells in state 0 or 1 would lose track of the position. So focus frames the cell in any state, while the pointer rule keeps its state 2 condition. What can be chosen does not widen: the choice still tests _state == 2.

Take a cell in state 2 that receives focus by an arrow key, then a submit. At present _isEnter stays false, so the frame is off, and neither an enter nor a ClickHeroItem message is sent. With the new handlers _isFocus becomes true, the frame condition gives true, PointerEnterHeroItem goes out once, and the submit plays SFX_UI_05 and broadcasts Config. For the same steps in state 0, the frame and the enter message appear, but the submit does nothing, just as a click there does nothing.

Now let the pointer cross that focused cell. The pointer enter sets _isEnter, but _isFocus is already true, so there is no second enter message. The pointer exit clears _isEnter, the frame stays because focus remains, and no exit is sent. Only when focus moves away does PointerExitTHeroItem go out. The event system deselects the old cell before selecting the next, so a listener with one shared tip hears exit for the old cell and then enter for the new one.

Hiding is the remaining hole. Unity delivers neither a pointer exit nor a deselect to an inactive object, so a flag set when the cell is hidden would survive and, with two sources checking each other, could swallow a later enter message. OnDisable therefore clears both. I do not call SetActive on children there, since the hierarchy is being deactivated at that moment; OnEnable redraws instead, and only once _world is set, because Init does the first drawing.

I do not broadcast an exit from OnDisable. It also runs while objects are being destroyed, and listeners may by then be half gone. A panel that hides its cells probably has to close its own tip, as it already must for a hovering mouse. One consequence is that a cell re-shown while still selected stays plain and ignores submit until focus moves off and back. Whether the panel rebuilds its cells after a choice, which would drop focus, still has to be checked.

Tests should pin the pairing: focus alone gives one enter and one exit; focus with the pointer passing through gives the same single pair; a selection carrying PointerEventData gives neither message nor frame. They should also check that submit broadcasts Config in state 2 with focus, and stays silent in states 0 and 1 or after a mouse selection. A last case hides a highlighted cell, shows it again and expects the frame off. A selection arriving before Init should pass without an exception.

@@ -1,8 +1,11 @@
 /*
  * Drives one talent cell in the hero hall. Init stores state, index, config and world, and then
  * resetUI redraws from _state and hover. State 0 greys the star count and shows the unusable mark,
- * 1 hides the point box, and only 2 shows the hover frame and accepts clicks. Hovering broadcasts
- * enter and exit with the cell itself. A click in state 2 plays a sound and broadcasts the config.
+ * 1 hides the point box, and only 2 can be chosen. The hover frame shows under the pointer in
+ * state 2, and under keyboard or gamepad focus in any state. Pointer and focus together count as
+ * one visit: enter is broadcast with the cell itself when the first arrives, exit when the last
+ * leaves. Hiding the cell drops both without a broadcast. A click, or a submit on a focused cell,
+ * plays a sound and broadcasts the config in state 2.
  */
 using EVLARO.Core;
 using UnityEngine;
@@ -12,7 +15,8 @@
 namespace Worlds.GameMap
 {
     [RequireComponent(typeof(Button))]
-    public class HeroHallItemComp : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public class HeroHallItemComp : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         [SerializeField]
         Button _btn = null;
@@ -34,6 +38,7 @@
         GameObject _noUse = null;
         int _state;
         bool _isEnter;
+        bool _isFocus;
         GameMapWorld _world;
         public int Index;
         public HeroTalentConfig Config;
@@ -41,6 +46,20 @@
         void Awake()
         {
 
+        }
+
+        void OnEnable()
+        {
+            // Redraws without the highlight that OnDisable dropped. Init does the first drawing.
+            if (_world != null)
+                resetUI();
+        }
+
+        void OnDisable()
+        {
+            // A hidden cell receives neither pointer exit nor deselect, so both end here.
+            _isEnter = false;
+            _isFocus = false;
         }
 
         public void Init(int state, int index,HeroTalentConfig config, GameMapWorld world)
@@ -61,14 +80,38 @@
                 return;
             _isEnter = true;
             resetUI();
-            _world.Messenger.Broadcast(GameMapWorldMsgID.PointerEnterHeroItem, this);
+            if (!_isFocus)
+                _world.Messenger.Broadcast(GameMapWorldMsgID.PointerEnterHeroItem, this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             _isEnter = false;
             resetUI();
-            _world.Messenger.Broadcast(GameMapWorldMsgID.PointerExitTHeroItem, this);
+            if (!_isFocus)
+                _world.Messenger.Broadcast(GameMapWorldMsgID.PointerExitTHeroItem, this);
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse press selects the button too, but only keyboard, gamepad or scripted
+            // selection counts as focus. Selection can also arrive before Init.
+            if (eventData is PointerEventData || _world == null)
+                return;
+            _isFocus = true;
+            resetUI();
+            if (!_isEnter)
+                _world.Messenger.Broadcast(GameMapWorldMsgID.PointerEnterHeroItem, this);
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            if (!_isFocus)
+                return;
+            _isFocus = false;
+            resetUI();
+            if (!_isEnter)
+                _world.Messenger.Broadcast(GameMapWorldMsgID.PointerExitTHeroItem, this);
         }
 
         private void resetUI()
@@ -91,12 +134,25 @@
                 _select.GetChild(i).gameObject.SetActive( i < (Index - 1));
             }
 
-            _mouseEnter.SetActive(_isEnter && _state == 2);
+            // Focus has no cursor to show where it is, so it is framed in every state.
+            _mouseEnter.SetActive(_isFocus || (_isEnter && _state == 2));
 
             _pointBox.SetActive(_state!=1);
         }
 
         public void OnPointerClick(PointerEventData eventData)
+        {
+            choose();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            // A cell selected by a mouse press gets submits as well, without showing any focus.
+            if (_isFocus)
+                choose();
+        }
+
+        private void choose()
         {
             if (_state == 2)
             {
